The number of replay zones is written separately in three places in the event playback: the load loop, the last-zone index set in Init, and the "past every zone" marker in StopEvent. They must agree, and changing the zone count means finding them all. The count should be stated once.

Three lines depend on the number of replay zones, each with its own literal. Start loads zones with `for (int i = 0; i < 5; i++)`. Init sets `m_nZoneIndex = 4`, which FixedUpdate uses as the last zone to play. StopEvent sets `m_nNowReplayZone = 100` so the zone check can no longer pass. Nothing ties them together. Suppose someone records a sixth zone and raises the loop bound to 6. Six lists are loaded, but Init still stops playback after zone 4. The new zone is loaded and silently never played. The 100 is a separate guess at "bigger than any zone", and it would break quietly if the count ever went past it.

I want one private constant, ZONE_COUNT = 5, and every site derived from it. The loop runs to `i < ZONE_COUNT`. Init sets `m_nZoneIndex = ZONE_COUNT - 1`. StopEvent parks `m_nNowReplayZone` at ZONE_COUNT, which is one past the highest index Init can set.

I considered deriving the last index from `m_alReplayGroup.Count - 1` in Init instead. MainManager calls Init directly, and Unity may not have run Start yet at that point. In that case Count would be 0, the index would become -1, and ReplayStart would skip playback. A compile-time constant avoids that ordering risk. The constant stays private, so no other file's names change.

Behaviour stays as it is today. The loop still loads ReplayZone_0 to ReplayZone_4. Init still gives `m_nZoneIndex` the value 4. The -1 default and the check in ReplayStart are left alone. StopEvent now sets the marker to 5 instead of 100, but it also clears `m_isReplaying`, so FixedUpdate does nothing until ReplayStart resets the zone to 0. In both versions `4 >= 5` and `4 >= 100` are false, so the comparison fails either way. The camera arrays are still indexed 0 to 4, so their doc comment and the header stay true. A test should pin down that a full replay still visits all five zones, places the camera for each one, and calls EndEvent exactly once at the end.

@@ -30,11 +30,14 @@
 
     private EventPlayData m_csEventPlayData;
 
+    // Number of recorded zones; the replay files are numbered from 0 to one less than this.
+    private const int ZONE_COUNT = 5;
+
     void Start()
     {
         m_csEventPlayData = new EventPlayData();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ZONE_COUNT; i++)
         {
             string strReplayName = "ReplayZone_" + i;
             // A missing or unreadable file gives an empty list, which playback passes over in one
@@ -52,7 +55,7 @@
 
         // Playback covers zones 0 through this index. Before Init it is -1, so ReplayStart then
         // only calls EventProcess.
-        m_nZoneIndex = 4;
+        m_nZoneIndex = ZONE_COUNT - 1;
         m_isReplaying = false;
         m_nZoneStep = 0;
         m_nNowReplayZone = 0;
@@ -102,9 +105,9 @@
 
     public void StopEvent()
     {
-        // Set above every zone index so the zone check in FixedUpdate cannot pass again until
-        // ReplayStart resets it.
-        m_nNowReplayZone = 100;
+        // Set one past the last zone index so the zone check in FixedUpdate cannot pass again
+        // until ReplayStart resets it.
+        m_nNowReplayZone = ZONE_COUNT;
         m_isReplaying = false;
         m_clsMainManager.EndEvent();
     }
